The accomplishments screen only answers one question at a time: whether the highlighted entry is earned. A player who wants to know how far along they are has to scroll through all ten entries and count check boxes. The screen should show a running tally, such as "3 of 10 accomplished", under the description, with a clear all-complete message once everything is earned. It should follow the same rule as the check boxes and the ACCOMPLISHED! note, so nothing is counted or shown while saving is disabled. The count of entries should also live in one place rather than being repeated by hand.

Right now the menu builds ten entries in its constructor. Each entry is `Accomplishments\\acc` plus its index, and it gets the CheckBox sprite pinned beside it when `saveGameDisabled` is false and `accomplishments[n]` is true. In Draw, the two description lines for `selectedItem` go at y = 335 and y = 365. An ACCOMPLISHED! note goes at y = 425 when that entry is earned and saving is enabled. When saving is disabled, the red disabled reason takes the same y = 425 spot. So the screen reports on exactly one entry per frame. The overall picture, meaning how many of the ten are done, can only be found by scrolling the whole list and counting boxes by eye.

The missing piece is a summary line. I want it directly below the per-entry note, so it reads as part of the same description block. The note sits at y = 425 and the description lines are 30 apart, so y = 455 continues that rhythm. The x stays at 867, like every other centered string in Draw. I'll keep that position in a static readonly `Vector2` field so it appears once, named for what it is. On-screen fit against the `accScreen` panel still has to be checked by eye. The other text all lives between 245 and 425, so 455 should probably still sit inside the panel.

Which rule decides what counts matters more than where the line goes. The check boxes and the ACCOMPLISHED! note both require `!saveGameDisabled && accomplishments[n]`. If the tally counted raw flags while saving is disabled, the screen would contradict itself. The red reason would say the save is off and no boxes would show, yet a line would claim some number accomplished. So the tally applies the same condition. While saving is disabled the count is zero, and Draw does not draw the line at all. The red reason then stands alone, as it does today.

I also have to decide where the count comes from. One option is to count inside the constructor loop, in the same block that adds the check box, and store it in a field. That matches the boxes exactly, but it freezes the number at construction time. Draw already reads `accomplishments[selectedItem]` live every frame for the ACCOMPLISHED! note. The tally sits right under that note, and I'd rather it agree with the note than with the boxes. So I'll count in a small private method, `CountAccomplished`, called from Draw. It returns zero when saving is disabled. Otherwise it walks the entries and counts true flags. Scanning ten booleans per frame costs nothing. If the menu object outlives an accomplishment being earned, the note and the tally will both update and only the pinned boxes lag. That lag already exists today, and fixing it would mean rebuilding the menu elements, which is a different change.

The second part of the task is the hard-coded 10. The comment above `text1` says the arrays stay index-parallel with "the loop bound of 10 below" and asks anyone adding an accomplishment to update a matching loop bound by hand. With a tally, the total gets printed on screen too. Writing 10 a third time would add one more place to forget. Instead, the constructor loop will run to `text1.Length`, and the tally will use `text1.Length` as its total. Today that value is 10, because both arrays have ten strings, so the loop creates exactly the same entries as before. That comment then becomes false, so I'll rewrite it. It should say the count comes from `text1.Length`, and that a new accomplishment still needs a string in both arrays, an `acc` texture with the next index, and a slot in the player's accomplishments array.

I considered taking the total from `CalnoNorGame.player[0].accomplishments.Length` instead. That array is defined elsewhere, though, and its length is probably not guaranteed to equal the number of described entries. If it were longer, the tally would count flags for accomplishments that have no entry on this screen. The text arrays are what the screen actually shows, so they define the total. The counting loop still indexes `accomplishments[n]` for n below `text1.Length`, which is the same set of indices the constructor already reads. So no new out-of-range risk appears beyond what exists now.

The constructor also takes an `accomplishment` parameter that the body never reads; everything goes through `CalnoNorGame.player[0]`. Every call site passes `CalnoNorGame.player[0].accomplishments` there. Switching to the parameter would therefore change nothing today, but it would widen this change beyond the tally, so I'll leave it alone. Likewise, the nested `if (saveGameDisabled)` inside the disabled branch is redundant. It is harmless, though, and unrelated to this change.

For the text, ordinary progress reads "3 of 10 accomplished" in `Color.LightGreen`, the color the screen already uses for headings and descriptions. When every entry is earned, the line switches to "ALL 10 ACCOMPLISHED!" in `Color.Gold`. That echoes the capitalized ACCOMPLISHED! note right above it, and the different color marks the finished state without a new asset. Both strings are built from `text1.Length`, so they grow with the list. `centerString` is already called six times in Draw with a font, a string, a `Vector2` and a `Color`, and the tally uses it in exactly that form.

Take a player with saving enabled who has earned entries 0, 3 and 5 and has entry 3 highlighted. Today the screen shows the two description lines, ACCOMPLISHED! at y = 425, and nothing beneath. With the tally, the same frame also shows "3 of 10 accomplished" at y = 455 in light green. With entry 1 highlighted instead, no ACCOMPLISHED! appears at 425, but the tally still reads "3 of 10 accomplished". That is the point of it: the summary does not depend on which entry is selected.

A second case is a player whose save is disabled because no storage device is present. Today the red line at y = 425 reads "DISABLED - " followed by the stored reason and then "- No Storage Device". No check boxes are pinned and no ACCOMPLISHED! shows. After the change that is unchanged, and the y = 455 line is simply absent. The Draw comment that explains why the red reason and the ACCOMPLISHED! note never collide should also mention that the tally is hidden in this state. Then the whole suppression rule is stated in one place.

When all ten flags are true and saving is enabled, the line reads "ALL 10 ACCOMPLISHED!" in gold. With nine, it reads "9 of 10 accomplished". With none, it reads "0 of 10 accomplished". I prefer that to hiding the line, because a visible zero tells a new player the list is something to work through. The file's header comment describes what the screen shows below the description, so it gets one more sentence about the tally.

To pin this down, I'd drive Draw with saving enabled and various flag patterns. No flags should give "0 of 10 accomplished", three flags should give "3 of 10 accomplished", and all ten should give the gold all-complete text. The tally should not change as `selectedItem` moves. With `saveGameDisabled` true, nothing should be drawn at y = 455 even when every flag is set. A further check would confirm the constructor still creates ten entry elements and the same check boxes as before, since the loop bound is now derived rather than literal.

Nothing a caller relies on changes. The class name, the constructor signature and the public `Draw` override all stay the same. The field, the position and the counting method are all private. Every existing string, position and color in Draw stays as it is; the tally is only drawn after everything else.

@@ -4,7 +4,8 @@
  * builds each entry and its check box in the same loop pass, so each box attaches to the entry
  * just added. Draw uses the menu's selectedItem to pick the matching description from two parallel
  * string arrays. Below the description it shows either an ACCOMPLISHED! note or, when saving is
- * disabled, the reason in red at the same spot.
+ * disabled, the reason in red at the same spot. While saving is enabled, a tally line under that
+ * spot shows how many of the entries the player has earned.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,10 @@
         string[] text1;
         string[] text2;
 
+        // Where the "n of total accomplished" tally is centered, one line below the
+        // ACCOMPLISHED! note at y = 425.
+        private static readonly Vector2 tallyPosition = new Vector2(867, 455);
+
         public AccomplishmentMenu(CalnoNorGame game, bool[] accomplishment)
             : base(game, false, Drawable2D.sizeLogical)
         {
@@ -38,8 +43,10 @@
             GameObj2D cb = new GameObj2D(game, "OptionsMenu\\CheckBox");
 
             // text1 and text2 hold the first and second line of each description. They stay
-            // index-parallel with the loop bound of 10 below and with selectedItem in Draw, so a
-            // new accomplishment needs a string in both arrays and a matching loop bound.
+            // index-parallel with each other and with selectedItem in Draw. The loop below and the
+            // tally in Draw both take their count from text1.Length, so a new accomplishment needs
+            // a string in both arrays, an "acc" texture with the next index and a matching slot in
+            // the player's accomplishments array.
             text1 = new string[] {   "Defeat the boss on the",
                                               "Get every space gem on",
                                               "Get every space gem on",
@@ -64,7 +71,7 @@
             Obj("Accomplishments\\accScreen");
             El(565, 196);
 
-            for (int n = 0; n < 10; n++)
+            for (int n = 0; n < text1.Length; n++)
             {
                 Obj("Accomplishments\\acc" + n, 1, 1, 1, 1);
                 MenuEl(game, "cancelled");
@@ -122,7 +129,8 @@
                 }
 
                 // This text and the ACCOMPLISHED! note share y = 425 but never show together,
-                // since the note requires saving to be enabled.
+                // since the note requires saving to be enabled. The tally below is hidden in
+                // this state as well.
                 centerString(CalnoNorGame.gameFont[0], disabledReason, new Vector2(867, 425), Color.Red);
             }
 
@@ -136,6 +144,46 @@
 
                 centerString(CalnoNorGame.gameFont[0], "ACCOMPLISHED!", new Vector2(867, 425), Color.LightGreen);
             }
+
+            // The tally does not depend on selectedItem, so it shows the same overall progress
+            // whichever entry is highlighted. It is left out while saving is disabled, since
+            // earned accomplishments are not shown at all then.
+            if (!CalnoNorGame.player[0].saveGameDisabled)
+            {
+                int earned = CountAccomplished();
+
+                if (earned == text1.Length)
+                {
+                    centerString(CalnoNorGame.gameFont[0], "ALL " + text1.Length + " ACCOMPLISHED!", tallyPosition, Color.Gold);
+                }
+                else
+                {
+                    centerString(CalnoNorGame.gameFont[0], earned + " of " + text1.Length + " accomplished", tallyPosition, Color.LightGreen);
+                }
+            }
+        }
+
+        // Counts the entries the player has earned, using the same rule as the check boxes and
+        // the ACCOMPLISHED! note: nothing counts while saving is disabled. It reads the flags
+        // live, so it agrees with the ACCOMPLISHED! note drawn in the same frame.
+        private int CountAccomplished()
+        {
+            if (CalnoNorGame.player[0].saveGameDisabled)
+            {
+                return 0;
+            }
+
+            int earned = 0;
+
+            for (int n = 0; n < text1.Length; n++)
+            {
+                if (CalnoNorGame.player[0].accomplishments[n])
+                {
+                    earned++;
+                }
+            }
+
+            return earned;
         }
     }
 }
